The scene's map stack does not behave like a stack once more than one map is on it. Pushing a new map leaves the one underneath active. While it is covered, that map is not refitted when the resolution changes. When the top map is removed, the map beneath comes back at whatever scene position the removed map left behind.

Returning to a previous map (for example, leaving a sub-area) should show it exactly as it was left: same visibility, same scene position, and fitted to the current screen. Only the current map should be active while others are covered.

The scene keeps its maps in `mapStack`, and the `map` property returns the top entry. `AddMap` only pushes. It never touches the map that was on top before. After a push that earlier map is still an active GameObject, even though the header comment says only the top map is used. Movement, refitting and `setMapActive` all go through `map`, so the covered map is never moved, never refitted and never toggled.

The comment on `AddMap` admits this directly: pushing leaves earlier maps in place, and only the newest one is moved, refitted or toggled. That is fine for a map that is gone for good. It is wrong for a map that will be revealed again by `removeMap`, which pops and destroys the top so that the one beneath becomes current.

There are three concrete problems when that happens. First, the revealed map was active the whole time it was covered. Second, `UpdateSize` calls `ResetTiles` only on `this.map`. If the resolution changed while the map was covered, it comes back fitted to an old screen size, and nothing refits it until the next resolution change. Third, `_position` belongs to the scene rather than to a map. The scene manager resets it to zero around map changes, so the position the player had on the earlier map is lost. The revealed map is shown with the view at `offest` plus whatever position the removed map last used.

Here is a worked example. Map A is on top with the scene position set to (500, 0) on a 1280×720 screen. Map B is pushed, and the position is set to (0, 0) for it. The window is then resized to 1024×768, so `UpdateSize` refits B only, and then `removeMap` is called.

Today, A is still active from before, the scene position stays (0, 0), and A's tiles are still laid out for 1280×720. With the new behaviour, A was deactivated when B covered it. On removal, A is reactivated, the position goes back to (500, 0), and the view moves to `offest` + (500, 0). `ResetTiles` runs once on A because it was last fitted at 1280×720 and the screen is now 1024×768.

To do this I keep per-map state beside the stack rather than changing `mapStack` itself. `mapStack` is public and other code may depend on it, and the scene manager pushes and pops only through `AddMap`, `removeMap` and `removeAllMap`. A parallel stack of saved states would fall out of step the moment anything pushed onto `mapStack` directly. So I key the state by map in two dictionaries. One records what a covered map needs when it returns: whether its GameObject was active when covered, and the scene position at that moment. The other records the screen size each map was last fitted to. A missing entry in either one simply means "nothing saved", which is the safe reading for maps that bypassed `AddMap`.

I record the active state instead of always reactivating on reveal. If someone hid the top map with `setMapActive(false)` and then pushed another map, popping back should leave it hidden rather than silently showing it. The key is `activeSelf`, not `activeInHierarchy`, because that is the flag `SetActive` writes.

Restoring the position goes through the `position` setter rather than writing `_position`. The setter also resets `_movePosition`, moves the view to `offest + _position` and recalculates formations when a view exists. That is exactly what revealing a map should do. Any move target left over from the removed map should be dropped rather than replayed against the old map by a later `Move`.

For refitting, I compare the recorded size with `screenSize`. This is the same cached value `UpdateSize` compares against `Screen.width` and `Screen.height`, so "fitted to the current resolution" means the same thing in both places. `UpdateSize` must therefore record the size whenever it calls `ResetTiles` on the top map, or every reveal would refit needlessly.

On push, I record the current `screenSize` for the new map. This assumes a freshly added map lays itself out for the current screen, which is probably so because nothing in this class refits a map right after `AddMap`. Before the first `UpdateSize`, `screenSize` is still zero, so the recorded size is zero. That is harmless: the first `UpdateSize` always runs because of the zero cache, refits the top and records the real size. A covered map with a zero record is simply refitted on reveal.

There are a few edge cases. `AddMap` may receive the map that is already on top. Hiding it and then pushing it would deactivate the very map being made current, so covering is skipped when the new map is the current one. A null map must never become a dictionary key, because `Dictionary` throws on null keys. The helper that forgets a map therefore checks the plain reference, cast to object, rather than Unity's overloaded equality. That way a destroyed-but-not-null map is still removed from both dictionaries instead of lingering.

`removeAllMap` clears both dictionaries after popping everything. Nothing is revealed in that case, so the position is left as it is, which matches what it does today.

The pushed map's own covered entry is removed on push. A map that was covered, revealed by hand and pushed again should not carry an old snapshot. Revealing only acts when the stack still has a top after the pop, and `removeMap` on an empty stack still does nothing at all.

Callers will notice some differences. After `AddMap`, the previously current map is inactive. After `removeMap`, the revealed map is active again (if it was when covered), `position` and `movePosition` are back to their values from when it was covered, and it is refitted if the screen changed in between. If the scene manager sets `position` itself after `removeMap`, its value simply wins, as it does now. Nothing else in movement, `MoveEnd` or the dungeon flow changes. The header comment and the comments on `AddMap` and `removeMap` describe the old behaviour, so they need rewriting.

A test should push A, set a position, push B, change the cached resolution and pop. It should then assert that A is active, that `position` and `movePosition` equal the saved value, and that `ResetTiles` ran on A exactly once. A second case should deactivate A with `setMapActive(false)` before pushing B and check that A stays inactive after the pop.

@@ -4,6 +4,10 @@
  * objects. Update recomputes the offset and global scene size whenever the resolution changes,
  * then refits the top map and the formations. Movement runs through the top map's Move, which
  * calls MoveEnd back on this object.
+ *
+ * A map covered by a newer one is deactivated, and the scene position it had is saved with it.
+ * When the maps above it are removed it gets its active state and position back, and it is
+ * refitted then if the resolution changed while it was covered.
  */
 using UnityEngine;
 using System;
@@ -26,6 +30,20 @@
 		public Stack<Map> mapStack = new Stack<Map>();
 
 		/// <summary>
+		/// What a map needs when it becomes the top of the stack again.
+		/// </summary>
+		private class CoveredMap
+		{
+			public bool wasActive;
+			public UnityEngine.Vector2 position;
+		}
+
+		// State of maps that a newer map covers, keyed by map; missing means nothing to restore.
+		private Dictionary<Map, CoveredMap> coveredMaps = new Dictionary<Map, CoveredMap>();
+		// Screen size each map was last fitted to; missing means it has to be refitted on reveal.
+		private Dictionary<Map, UnityEngine.Vector2> fittedSizes = new Dictionary<Map, UnityEngine.Vector2>();
+
+		/// <summary>
 		/// Setting the position also resets the pending move target. When a view exists, it also
 		/// moves the view and recalculates formations.
 		/// </summary>
@@ -63,31 +81,96 @@
 		}
 		
 		/// <summary>
-		/// Pushing leaves earlier maps in place; only the newest one is moved, refitted or toggled.
+		/// Pushing covers the current map: it is deactivated, and its active state and the scene
+		/// position are saved until it is on top again. Only the newest map is moved, refitted or
+		/// toggled. Pushing the map that is already on top does not hide it.
 		/// </summary>
 		public void AddMap(Map newMap)
 		{
+			Map covered = this.map;
+			if (covered != null && covered != newMap)
+			{
+				CoverMap(covered);
+			}
 			mapStack.Push(newMap);
+			if ((object)newMap != null)
+			{
+				coveredMaps.Remove(newMap);
+				fittedSizes[newMap] = this.screenSize;
+			}
 		} 
 		/// <summary>
-		/// Pops and destroys the top map, so the one beneath becomes current; does nothing on an
-		/// empty stack.
+		/// Pops and destroys the top map, so the one beneath becomes current. That map gets back the
+		/// active state and scene position it had when it was covered, and is refitted if the
+		/// resolution changed meanwhile. Does nothing on an empty stack.
 		/// </summary>
 		public void  removeMap()
 		{
 			if(mapStack.Count >0)
+			{
+				Map map = mapStack.Pop();
+				ForgetMap(map);
+				UnityEngine.GameObject.Destroy(map.gameObject);
+				RevealTopMap();
+			}
+		}
+		
+		public void removeAllMap()
+		{
+			while(mapStack.Count > 0)
 			{
 				Map map = mapStack.Pop();
 				UnityEngine.GameObject.Destroy(map.gameObject);
 			}
-		}
-		
-		public void removeAllMap()
-		{
-			while(mapStack.Count > 0)
-			{
-				Map map = mapStack.Pop();
-				UnityEngine.GameObject.Destroy(map.gameObject);
+			coveredMaps.Clear();
+			fittedSizes.Clear();
+		}
+
+		/// <summary>
+		/// Saves what the covered map needs when it returns, then hides it.
+		/// </summary>
+		private void CoverMap(Map covered)
+		{
+			CoveredMap state = new CoveredMap();
+			state.wasActive = covered.gameObject.activeSelf;
+			state.position = this._position;
+			coveredMaps[covered] = state;
+			covered.gameObject.SetActive(false);
+		}
+
+		/// <summary>
+		/// Drops every record kept for a map that leaves the stack.
+		/// </summary>
+		private void ForgetMap(Map removed)
+		{
+			if ((object)removed == null) return;
+			coveredMaps.Remove(removed);
+			fittedSizes.Remove(removed);
+		}
+
+		/// <summary>
+		/// Restores the map that is now on top: its active state and scene position if it was
+		/// covered, and its tiles if it was fitted to another resolution.
+		/// </summary>
+		private void RevealTopMap()
+		{
+			Map top = this.map;
+			if (top == null) return;
+
+			CoveredMap state;
+			if (coveredMaps.TryGetValue(top, out state))
+			{
+				coveredMaps.Remove(top);
+				top.gameObject.SetActive(state.wasActive);
+				// The setter also drops any pending move target and moves the view.
+				this.position = state.position;
+			}
+
+			UnityEngine.Vector2 fitted;
+			if (!fittedSizes.TryGetValue(top, out fitted) || fitted != this.screenSize)
+			{
+				top.ResetTiles();
+				fittedSizes[top] = this.screenSize;
 			}
 		}
 		
@@ -163,7 +246,9 @@
 				}
 				if(this.map != null)
 				{
+					// Covered maps are refitted when they are revealed, against this record.
 					this.map.ResetTiles();
+					fittedSizes[this.map] = this.screenSize;
 				}
 				SceneGlobal.UpdateFormation();
 			}
